The Debug page tests say less than they claim. The capture test checks the end of the message log, then treats an empty log after switching off as proof that index 0 stops capture. A clear that silently ended capture would pass as well. Nothing covers switching capture off and on again. The log download test sends twenty gets but never checks that they appear in the download. Please make these tests count the commands shown after a clear, after capture is switched back on and in the downloaded log. All existing checks should stay.

The capture test ends its first half with `Assert.EndsWith(" ParamGet SerialCommMsgDebuger", log.Text.TrimEnd())`, clicks the clear button and expects an empty box. It then goes straight to `op.SelectedIndex = 0`. The comment that follows reasons that an empty log later on shows index 0 stops capture. That holds only if capture is still running when index 0 is applied, and nothing between the clear and the switch establishes it.

Take a page whose clear button also ends capture. Under the present lines the box is empty after the clear, the switch to 0 changes nothing, and the later emptiness is credited to the wrong click. The test passes on a page that is broken for anyone who clears the log and carries on watching. What is missing is a positive observation between the clear and the switch.

So I send three gets right after the clear, refresh the message log and expect exactly three get lines. The number matters. One get is sent before the clear, so a clear that ends capture and leaves that line stored would bring back one, or none if it drops the line too. A clear that empties only the box would probably bring back four. With a single get after the clear, a stale line and a fresh line would give the same count, and checking only the end of the text would not tell them apart either.

I count only the lines that end with the get command, rather than comparing the whole text. The set command or some other command may well be captured alongside, and I don't want the test to depend on that. The count relies on each captured command standing on its own line. The existing end check, with its trimming, suggests this, though I infer it rather than know it. Trimming each line before the comparison keeps trailing blanks from mattering, and an ordinal comparison keeps culture out of it.

Switching capture back on deserves a test of its own, because the first one already has a long sequence to follow. It turns capture on and off, clears, sends two gets with capture off, turns it on again, sends three more and refreshes. The right answer is three. An implementation that went on recording quietly and merely hid the result would show five, and one that could not be restarted would show none. The clear comes before the two uncaptured gets on purpose: placed after them, it could wipe the very lines the test is looking for. I leave open whether lines captured earlier survive a switch, since the present checks do not settle that.

Every switch in that test also expects the page's success message, 操作成功, including the switch to 0. The first test clicks the set button for index 0 through `Ui.Run` without looking at what it reports. The page probably gives the same message for both directions, as it is the same button. If it does not, that is worth finding out, because the person using the page would otherwise get no confirmation that capture has stopped.

The download test has a smaller gap of the same sort. Its comment says twenty gets put a known run of commands into the reader's record, yet the assertions compare the text with the record, look for a connect line and check the last line. If the get button sent nothing, the record and the download would both lack those lines and still agree, so every one of these checks would pass. Counting the gets in the downloaded text closes that: zero fails and twenty passes.

There I ask for at least twenty and not exactly twenty. Opening the page may already read the same setting, and the reader's record covers more than the loop. The upper bound is `lines.Length`, which the count cannot exceed, so in effect only the lower bound tests anything, while a failure still prints the actual number. This assumes the record writes a get in the same form as the message log does. The `ParamSet StartGetLog True` line has that shape, so it is likely, but it has to be confirmed when the tests run.

Three small helpers carry the repeated steps: one switches capture and checks the message, one sends a given number of gets, and one counts get lines in a text box. The twenty-get loop uses the second of these, so the loop lives in one place. They stay private to the class, because they know this page's control and handler names and would be of no use to tests of other pages. The opening comment gains a sentence on the third test; its account of the first two still holds.

@@ -2,7 +2,8 @@
  * Drives the Debug page of the full view against the simulated reader set up by Ui.TagFile. The
  * first test switches serial capture with the op combo box and reads the page's message log. The
  * second downloads the reader's own command log and compares it, line by line, with the record the
- * simulated device keeps.
+ * simulated device keeps. The third switches capture off and on again and counts the commands
+ * that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
                 Assert.EndsWith(" ParamGet SerialCommMsgDebuger", log.Text.TrimEnd());
                 Ui.Click(d, "btncleardebugcmd_Click");
                 Assert.Equal("", log.Text);
+                // A clear must not end capture, or the switch to index 0 below would prove nothing.
+                // Three gets differ from the single one sent before the clear.
+                SendGets(d, 3);
+                Ui.Click(d, "btnupdmsglog_Click");
+                Assert.Equal(3, CountGets(log));
                 op.SelectedIndex = 0;
                 Ui.Run(() => Ui.Click(d, "btnsetdebugop_Click"));
                 // The log is cleared after capture is turned off, so any line seen later would
@@ -58,8 +64,7 @@
                 DebugFrm d = Ui.Page<DebugFrm>(f1, "moltabpage6");
                 // Twenty gets put a known run of commands into the reader's record before it is
                 // downloaded.
-                for (int i = 0; i < 20; i++)
-                    Ui.Click(d, "btngetdebugop_Click");
+                SendGets(d, 20);
                 Ui.Field<TextBox>(d, "tbrdraddr").Text = "127.0.0.1";
                 Assert.Empty(Ui.Run(() => Ui.Click(d, "btngetlog_Click")));
                 string[] lines = Ui.Field<RichTextBox>(d, "rtblogstr").Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -69,11 +74,51 @@
                 Assert.Equal(record.Take(record.Count - 1), lines);
                 Assert.Contains(lines, l => l.Contains(" Connect 127.0.0.1 region="));
                 Assert.EndsWith(" ParamSet StartGetLog True", lines.Last());
+                // At least twenty, because opening the page may read the same setting.
+                Assert.InRange(CountGets(Ui.Field<RichTextBox>(d, "rtblogstr")), 20, lines.Length);
                 // Three dotted parts are neither an IPv4 address nor a port name, so the download
                 // fails with the reader's error code 0x0101.
                 Ui.Field<TextBox>(d, "tbrdraddr").Text = "127.0.0";
                 Assert.Equal(new[] { "操作失败：not an IPv4 address or serial port name: 127.0.0 (0x0101)" }, Ui.Run(() => Ui.Click(d, "btngetlog_Click")));
             });
         }
+
+        [Fact]
+        public void CaptureSwitchedOnAgainShowsOnlyWhatIsSentFromThenOn()
+        {
+            Ui.TagFile("tag ant=1 epc=E20034120000000000000001");
+            Ui.Pro(f1 =>
+            {
+                DebugFrm d = Ui.Page<DebugFrm>(f1, "moltabpage6");
+                SwitchCapture(d, 1);
+                SwitchCapture(d, 0);
+                Ui.Click(d, "btncleardebugcmd_Click");
+                // If the two gets sent without capture were only held back, five would show.
+                SendGets(d, 2);
+                SwitchCapture(d, 1);
+                SendGets(d, 3);
+                Ui.Click(d, "btnupdmsglog_Click");
+                Assert.Equal(3, CountGets(Ui.Field<RichTextBox>(d, "rtbmsglog")));
+            });
+        }
+
+        /// <summary>Turns capture off (0) or on (1) and expects the page to report success.</summary>
+        private static void SwitchCapture(DebugFrm d, int index)
+        {
+            Ui.Field<ComboBox>(d, "cbbdebugop").SelectedIndex = index;
+            Assert.Equal(new[] { "操作成功" }, Ui.Run(() => Ui.Click(d, "btnsetdebugop_Click")));
+        }
+
+        private static void SendGets(DebugFrm d, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Ui.Click(d, "btngetdebugop_Click");
+        }
+
+        /// <summary>The number of lines in the box that record a get of the capture setting.</summary>
+        private static int CountGets(RichTextBox box)
+        {
+            return box.Text.Split('\n').Count(l => l.TrimEnd().EndsWith(" ParamGet SerialCommMsgDebuger", StringComparison.Ordinal));
+        }
     }
 }
